The SSO sign-in tests always hand the stub the same return path, `/Default.aspx`. Nothing checks that the site honours a different `ru` page. The bound-user test only looks at the first response, so nothing shows that the session outlives the hand-off. The barred-user case is only tried with Default.aspx as the return page. The tests should also show that a bound user sent to another page lands there, that a later request on the same browser is still signed in, and that a barred user is refused whichever page the stub returns them to.

The helper `ArriveFromSso` builds one fixed request: `stubs/sso/SignIn.ashx?user=` plus the SSO user ID, followed by the literal `&ru=/Default.aspx`. Every test goes through it, so every SSO arrival in this class asks to be returned to Default.aspx. For the admin ID the request is `stubs/sso/SignIn.ashx?user=11111111-1111-1111-1111-111111111111&ru=/Default.aspx`, and `BoundSsoUserIsSignedInWithoutTheLoginPage` asserts that the browser ends on `/Default.aspx`.

That assertion cannot tell two things apart. One is a site that honours `ru`. The other is a site that always drops a freshly signed-in user on Default.aspx. The return address is part of what the stub hands over, so a test that only ever asks for the default page checks only half of it. The gap comes from the helper hard-coding the path, not from any single test.

The second weakness is in the same bound-user test. It reads `Welcome:Administrator` and the Account Manager link from the response that ends the redirect chain, and nothing more. A site that rendered that one page correctly but never kept the sign-in would still pass. The barred test already makes a second request to prove that no session was created. The bound test should make the matching check in the other direction: a later `Default.aspx` on the same `Browser` still shows the welcome and does not end on the login page.

I want the helper to take the return path as an optional parameter whose default is the current `/Default.aspx`. The existing calls stay exactly as written and send exactly the same query as today. The other option the code suggests is a second helper, or copying the URL into the new tests. Both would spread the stub's address and query shape across the class, and the one-helper design is clearly deliberate. I will not URL-encode the path. Encoding would change the request the existing tests send, from `/Default.aspx` to an escaped form. The doc comment will say instead that the path goes into the query as it stands and so should be a plain site-rooted path.

For the new bound-user case I choose `/UserManager/AccountManager.aspx`. The site already links to that page for the administrator, as the existing assertion on the `href` shows, so it is a page this user can reach. A call such as `ArriveFromSso(browser, Admin, "/UserManager/AccountManager.aspx")` sends `...&ru=/UserManager/AccountManager.aspx`. The test then asserts that `browser.Url` ends with that path, which rules out both Default.aspx and Login.aspx. I avoid asserting on that page's content, because I don't know its markup. Instead a following `Default.aspx` request must show `Welcome:Administrator`, which proves the user really is signed in.

The barred case gets the same treatment. Today the whole-response equality is written against an inline literal. A second test will need the identical string, so I lift it into a `BarredScript` constant next to the two SSO IDs. The existing test then compares against the constant, with the same value and the same `Assert.Equal`, so the check is not loosened. The new test arrives as the barred user with the Account Manager page as `ru`. It expects exactly that script, and then expects that a direct request for `UserManager/AccountManager.aspx` still carries `history.back()` and no `Welcome:`. Since the existing test sees the script again on a later Default.aspx, the refusal is probably applied site-wide rather than per page. The new test pins that down for a page other than the default.

The unregistered and log-out tests keep calling the helper with two arguments and are otherwise unchanged. The register-URL assertion still expects `ru` and `su` to hold the encoded Default.aspx address. That stays right because those calls still send `/Default.aspx`. I considered also varying `ru` for the unregistered user. But I can't tell from this code whether the register link is built from the stub's `ru` or from the site's own request URL, so any expectation there would be a guess.

On edge cases, the default parameter value must be the same string as today's literal, leading slash included, or every existing test would quietly send a different request. The new paths contain only letters, slashes and a dot, so sending them raw is safe. Each new test uses its own `new Browser()` as the others do, so no cookie carries over between cases. The test for the requested return page reads `browser.Url` straight after the hand-off and before the extra Default.aspx request, because that request moves the URL.

The header comment at the top currently says the redirects "land on the site" and lists four scenarios. With these cases it would undersell what is covered. It should say that the landing page is the one named by `ru`, Default.aspx unless a test picks another. It should also mention that the bound user's session lasts past the first response, that a bound user can be returned to another page, and that the barred user is refused whichever page is named. The helper's doc comment gains the sentence about the new parameter. No other comment in the class becomes false.

In summary, the class will have two new facts, `BoundSsoUserIsReturnedToTheRequestedPage` and `BarredSsoUserIsRefusedWhicheverPageIsNamed`, and one sharpened fact that also checks the session on a second request. None of the existing assertions is dropped or weakened.

@@ -1,8 +1,10 @@
 /*
  * Checks sign-in through the SSO pages under stubs/sso, using SSO user IDs that are bound in the
  * stub's users.txt. Each test sends a new Browser to the stub's SignIn.ashx, and the redirects
- * that follow land on the site. The tests cover a bound user who gets a session, a barred user who
- * gets only a script, an unregistered user who is sent to the register page, and logging out
+ * that follow land on the site page named by the ru return path, Default.aspx unless a test picks
+ * another. The tests cover a bound user who gets a session that lasts past the first response, a
+ * bound user returned to a page other than Default.aspx, a barred user who gets only a script
+ * whichever page is named, an unregistered user who is sent to the register page, and logging out
  * followed by a password login.
  */
 using System;
@@ -19,13 +21,17 @@
         const string Admin = "11111111-1111-1111-1111-111111111111";
         const string Barred = "22222222-2222-2222-2222-222222222222";
 
+        // The whole response the site gives a barred SSO user, with no page around it.
+        const string BarredScript = "<script type='text/javascript'>alert('当前用户不允许操作本系统。');history.back();</script>";
+
         /// <summary>
         /// Redirects are followed, so the result is whatever the site finally returns after the SSO
-        /// hand-off.
+        /// hand-off. The return path is the site-rooted page passed to the stub as ru; it goes into
+        /// the query as it stands, so it should hold no characters that need encoding.
         /// </summary>
-        static string ArriveFromSso(Browser browser, string ssoUser)
+        static string ArriveFromSso(Browser browser, string ssoUser, string returnPath = "/Default.aspx")
         {
-            return browser.Get("stubs/sso/SignIn.ashx?user=" + ssoUser + "&ru=/Default.aspx");
+            return browser.Get("stubs/sso/SignIn.ashx?user=" + ssoUser + "&ru=" + returnPath);
         }
 
         [Fact]
@@ -38,6 +44,22 @@
             // This user's session has the administrator's rights, as the Account Manager link
             // shows.
             Assert.Contains("href=\"UserManager/AccountManager.aspx\"", html);
+            // The session outlives the hand-off: a later request on the same Browser is still
+            // signed in without going back through the SSO stub or the login page.
+            html = browser.Get("Default.aspx");
+            Assert.EndsWith("/Default.aspx", browser.Url);
+            Assert.Contains("Welcome:Administrator", html);
+        }
+
+        [Fact]
+        public void BoundSsoUserIsReturnedToTheRequestedPage()
+        {
+            Browser browser = new Browser();
+            ArriveFromSso(browser, Admin, "/UserManager/AccountManager.aspx");
+            // The hand-off ends on the page named by ru, not on Default.aspx or the login page.
+            Assert.EndsWith("/UserManager/AccountManager.aspx", browser.Url);
+            string html = browser.Get("Default.aspx");
+            Assert.Contains("Welcome:Administrator", html);
         }
 
         [Fact]
@@ -46,9 +68,22 @@
             Browser browser = new Browser();
             string html = ArriveFromSso(browser, Barred);
             // The whole response is just this script, with no page around it.
-            Assert.Equal("<script type='text/javascript'>alert('当前用户不允许操作本系统。');history.back();</script>", html);
+            Assert.Equal(BarredScript, html);
             // The later request gets the same script and no welcome, so no session was created.
             html = browser.Get("Default.aspx");
+            Assert.Contains("history.back()", html);
+            Assert.DoesNotContain("Welcome:", html);
+        }
+
+        [Fact]
+        public void BarredSsoUserIsRefusedWhicheverPageIsNamed()
+        {
+            Browser browser = new Browser();
+            string html = ArriveFromSso(browser, Barred, "/UserManager/AccountManager.aspx");
+            // A return page other than Default.aspx gets the same bare script.
+            Assert.Equal(BarredScript, html);
+            // Asking for that page directly afterwards is refused the same way, with no welcome.
+            html = browser.Get("UserManager/AccountManager.aspx");
             Assert.Contains("history.back()", html);
             Assert.DoesNotContain("Welcome:", html);
         }
